Opening or scrolling an album list can stall while the newest-albums row is loading. Both kinds of request share the same two places per server, first come first served, so with several music libraries on one server the page someone is looking at waits behind every newest-albums request already queued.

Album pages that a person is browsing should go ahead of newest-albums requests that are still waiting. The limit of two requests per server stays, cancelling a wait still works, and the newest-albums row must still finish even while someone keeps paging.

Albums serves two quite different needs through one method. With recent left at false it loads a page of 60 albums sorted by title, which is what somebody scrolling a library is waiting for. With recent set to true it asks for the 20 latest additions, which is what RecentAlbums uses to fill its combined list. Both take a place in the same per-server SemaphoreSlim with a count of 2, and nothing in the wait says which kind is asking.

RecentAlbums starts a request for every view at once and relies on Albums to hold them back. That is fine for the server, but it means the whole batch lines up in the semaphore within an instant. SemaphoreSlim makes no promise about order, though in practice its asynchronous waiters are served in the order they queued. Whoever comes after the batch therefore waits for nearly all of it.

Take six views that share one base URL, followed straight away by a title page for one of them. Today the first two newest-album requests run, four wait, and the title page is the fifth waiter. It gets its place only on the fifth release, after five background requests have completed. Wanted is that it takes the first place that comes free, so it waits for one running request instead of five.

The simplest remedy would be a second semaphore with a count of 1 for the newest-album requests, taken before the shared one. That would always leave room for browsing, but it would also run the background batch strictly one at a time when nobody is browsing at all, making the common case slower to help the contended one. Raising the count of 2 is no better: it puts more load on the server, and a large enough batch still fills whatever number I choose.

Letting title pages skip the gate altogether would break the promise in the class summary that each server allows two album page requests at a time. So I keep the limit and change only who gets a freed place. SemaphoreSlim has no notion of priority, so this needs a small gate of its own, private to MusicRepository, with one queue for title pages and one for newest-album requests.

Enter takes a place immediately if fewer than two are running, and otherwise appends a TaskCompletionSource to the queue that matches the recent argument. Leave does not lower the count when somebody is waiting; it passes its place directly to the chosen waiter. This keeps an invariant that makes the rest simple: a free place means that both queues are empty, so a newcomer can never slip past someone who is already waiting.

Strict priority has one weakness. RecentAlbums awaits Task.WhenAll over all views, so a single newest-album request that never gets its turn would hold up the entire list. With a steady stream of title pages that could go on for as long as the stream does. I therefore cap the overtaking at four in a row while a newest-album request waits; after that the next free place goes to the oldest of those requests and the count starts again.

With both places busy, one newest-album request R waiting and six title pages T1 to T6 queued, successive releases hand the place to T1, T2, T3 and T4, which brings the overtake count to four. The fifth release goes to R. After it T5 and T6 follow, with the count staying at zero because nothing is being overtaken any more. Four is a judgement call: it is more than a short burst of scrolling is likely to need, yet it puts a firm bound on the delay.

Cancellation needs the most care. Today a cancelled WaitAsync throws before the try block, so the finally never releases a place that was not taken, and I keep that shape. An already cancelled token gets a cancelled task from Enter before any place is counted. A token cancelled during the wait removes its turn from the queue under the gate's lock and then cancels that turn, so a later Leave cannot choose it.

The race between the two is settled by whether the turn is still in its queue. If Leave has removed it first, the cancellation callback sees that its List is null and does nothing, and the waiter comes through owning a real place. Albums then enters its try, open receives the cancelled token, and whatever happens there the finally gives the place back. Either way a turn is completed exactly once, and neither a lost place nor a third concurrent request can result.

The completion sources use RunContinuationsAsynchronously. Without it, a Leave inside one request's finally could run the next request's code on its own stack, and a cancellation callback could resume its waiter before the callback has returned. I also complete the turns outside the lock, so it covers only the counters and the queue links. The dictionary lock keeps its present role of finding or creating the entry for a server.

The lookup key does not change: the base URL without trailing slashes, or "main" when there is none. Views on different servers therefore still do not affect each other, and priority applies only among requests to the same one. Resolving the client stays inside the held place, so it continues to count toward the two. A request that is already running is not interrupted when a title page arrives; aborting it would waste work the server has probably half done.

For callers the signature of Albums and its default for recent stay as they are, and Task.WhenAll returns its pages in the order of the views whichever finishes first, so the input to the merge keeps its order. What can be noticed is timing: a browsed page arrives sooner, and the newest-albums list can arrive later when someone is paging. The comments that speak of per-server semaphores would become false, so they need to describe the gate and its order instead, and RecentAlbums should mention that it yields.

Tests can go through MusicRepository with a handler that holds its responses until told otherwise. One should start six newest-album requests on one server plus a title page, release a single response, and assert that the next path to arrive contains sort=title. A second should keep title pages queued and check that a waiting newest-album request is the fifth to be let in. A third should cancel a waiting request and confirm that both places can still be used afterwards, and all of them should assert that no more than two requests are ever open together.

@@ -3,9 +3,9 @@
  * libraries, system playlists, album tracks and artist albums. Per-library requests go through a
  * client resolved for each view, while system playlists use the main client. Every request goes
  * through Get, which turns a failed status into an exception and otherwise returns a parsed
- * document that the caller disposes. Album page requests share one semaphore per server, and
- * RecentAlbums fans out through them. MusicResumeTrack flattens a queue item into a saved value
- * and rebuilds it for a given view.
+ * document that the caller disposes. Album page requests share one gate per server, where a page
+ * someone is browsing goes ahead of the newest-album requests that RecentAlbums fans out.
+ * MusicResumeTrack flattens a queue item into a saved value and rebuilds it for a given view.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -13,8 +13,9 @@
 namespace Norrevel.Windows.Dev;
 
 /// <summary>
-/// Read-only music API client. The slot lock guards only the per-server semaphores, never a network wait;
-/// each server allows two album page requests at a time.
+/// Read-only music API client. The dictionary lock guards only the lookup of the per-server gates, never
+/// a network wait; each server allows two album page requests at a time, and title pages go before
+/// newest-album requests.
 /// </summary>
 internal sealed class MusicRepository
 {
@@ -28,7 +29,7 @@
     /// Keyed by the trimmed base URL, or "main" when the view has none. Entries are added and never
     /// removed.
     /// </summary>
-    private readonly Dictionary<string, SemaphoreSlim> albumSlots = [];
+    private readonly Dictionary<string, AlbumGate> albumGates = [];
 
     public MusicRepository(Func<LibraryRow, CancellationToken, Task<HttpClient>> open, Func<HttpClient> main)
     {
@@ -43,17 +44,21 @@
     /// "auth/norrevel/music/albums?view=7&amp;sort=added&amp;limit=20&amp;chart=exclude&amp;offset=0".
     /// </summary>
     internal static string AlbumPath(long viewId, long offset, bool recent = false) => $"auth/norrevel/music/albums?view={viewId}{(recent ? "&sort=added&limit=20&chart=exclude" : "&sort=title&limit=60")}&offset={offset}";
+    /// <summary>
+    /// Loads one page of a view's albums. Requests with <paramref name="recent"/> set ask for the
+    /// newest albums and let waiting title pages of the same server go first.
+    /// </summary>
     internal async Task<MusicAlbumPage> Albums(LibraryRow view, long offset, CancellationToken ct, bool recent = false)
     {
-        SemaphoreSlim slot;
-        lock (albumSlots)
+        AlbumGate gate;
+        lock (albumGates)
         {
             var owner = view.BaseUrl?.TrimEnd('/') ?? "main";
-            if (!albumSlots.TryGetValue(owner, out slot!)) albumSlots[owner] = slot = new SemaphoreSlim(2);
-        }
-        // If this wait is cancelled, it throws before the try, so no slot is released that was
+            if (!albumGates.TryGetValue(owner, out gate!)) albumGates[owner] = gate = new AlbumGate();
+        }
+        // If this wait is cancelled, it throws before the try, so no slot is given back that was
         // never taken.
-        await slot.WaitAsync(ct).ConfigureAwait(false);
+        await gate.Enter(recent, ct).ConfigureAwait(false);
         try
         {
             // Resolving the client happens inside the slot, so it counts toward the two concurrent
@@ -61,14 +66,16 @@
             using var doc = await Get(await open(view, ct).ConfigureAwait(false), AlbumPath(view.Id, offset, recent), ct).ConfigureAwait(false);
             return MusicParser.Page(doc.RootElement);
         }
-        finally { slot.Release(); }
+        finally { gate.Leave(); }
     }
 
     /// <summary>A failed source contributes no recent albums; when every source fails the result is
-    /// null rather than an empty list.</summary>
+    /// null rather than an empty list. Waiting requests yield to title pages of the same server, so the
+    /// result can take longer while someone is browsing.</summary>
     internal async Task<List<(LibraryRow View, MusicAlbum Album)>?> RecentAlbums(IReadOnlyList<LibraryRow> views, CancellationToken ct)
     {
-        // All views start at once. Albums caps how many run against each server.
+        // All views start at once. Albums caps how many run against each server, and a title page
+        // requested meanwhile overtakes the ones still waiting.
         var pages = await Task.WhenAll(views.Select(async view =>
         {
             try
@@ -120,6 +127,68 @@
         // The whole body is buffered before parsing, and callers dispose the returned document.
         return JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// Admits two album page requests at a time for one server. Title pages and newest-album
+    /// requests wait in separate queues, each in arrival order.
+    /// </summary>
+    private sealed class AlbumGate
+    {
+        private const int Limit = 2;
+        /// <summary>
+        /// How many title pages in a row may overtake a waiting newest-album request. RecentAlbums
+        /// waits for every view, so one that never got its turn would hold up the whole list.
+        /// </summary>
+        private const int MaxOvertakes = 4;
+        private readonly object sync = new();
+        private readonly LinkedList<TaskCompletionSource> titles = new();
+        private readonly LinkedList<TaskCompletionSource> recents = new();
+        private int running;
+        private int overtakes;
+
+        internal Task Enter(bool recent, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
+            LinkedListNode<TaskCompletionSource> turn;
+            lock (sync)
+            {
+                // Leave hands its slot straight to a waiter, so a free slot means nobody waits.
+                if (running < Limit) { running++; return Task.CompletedTask; }
+                turn = (recent ? recents : titles).AddLast(new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+            return Wait(turn, ct);
+        }
+
+        private async Task Wait(LinkedListNode<TaskCompletionSource> turn, CancellationToken ct)
+        {
+            using var stop = ct.Register(() =>
+            {
+                lock (sync)
+                {
+                    // Already out of its queue: Leave has handed over a slot, and the caller
+                    // gives it back as usual.
+                    if (turn.List is null) return;
+                    turn.List.Remove(turn);
+                }
+                turn.Value.SetCanceled(ct);
+            });
+            await turn.Value.Task.ConfigureAwait(false);
+        }
+
+        internal void Leave()
+        {
+            LinkedListNode<TaskCompletionSource>? next;
+            lock (sync)
+            {
+                var recentTurn = titles.Count == 0 || (recents.Count > 0 && overtakes == MaxOvertakes);
+                overtakes = recentTurn || recents.Count == 0 ? 0 : overtakes + 1;
+                next = (recentTurn ? recents : titles).First;
+                if (next is null) running--;
+                else next.List!.Remove(next);
+            }
+            next?.Value.SetResult();
+        }
+    }
 }
 
 /// <summary>
